Typing mistakes at the console currently end the program. A word instead of a number, or a number too large for a 16-bit integer, throws as soon as it is read, and the user has to start over.

Values that are numbers but out of range are accepted without a word. A centre outside 0–1023 or a channel above 255 goes through even though the prompts state those ranges. A radius of 0 or less makes drawing throw after all the input has been given. A circle count outside 1–10 is quietly changed.

Bad input should be refused with a message that says what was wrong, and the same question should be asked again. If input runs out, the program should say which value was missing and stop. A failed save to the working directory should be reported like a failed desktop save, not crash.

Every console value in Main goes through Convert.ToInt16(Console.ReadLine()). That covers the menu choice, the circle count and the seven values per circle. Convert.ToInt16 throws FormatException on anything that is not an integer and OverflowException on anything outside the short range. Nothing catches either, so one stray letter in the fifth value of the third circle ends the program. Everything typed so far is lost, and the user sees an unhandled exception instead of a hint. The comment above the loop already admits this: a non-number "ends the program".

Some numbers parse fine and are still wrong. The prompts for the centre say （0~1023） and the colour prompts say （0~255）, but nothing enforces either range. The radius is worse. Round.Add computes L = 1.0 * this.r / distance whenever distance is not below this.r. With r = 0, the pixel at the centre has distance 0, so L is 0/0, which is NaN. Convert.ToInt32 of NaN throws OverflowException. That happens during drawing, after the black fill and after the stopwatch has started, so no file is written. A negative radius does the same at the centre with minus infinity. So a radius must be at least 1 for the circle to draw at all. With the centre now held inside 0–1023, the centre pixel always lies on the image and that crash would always happen.

The circle count has a different problem. It is clamped with Math.Max(1, Math.Min(rounds.Length, …)), so 15 quietly becomes 10 and 0 becomes 1. The user is never told that they will be asked for a different number of circles than they typed.

I want one reading routine that all these prompts share. It prints the prompt, reads a line and tries to parse it. If parsing fails it says the text is not a valid integer. If the number lies outside a given minimum and maximum it says so and names the range. In both cases it asks again. It returns only a value that is valid. Catching FormatException around each Convert.ToInt16 would be the other obvious route, but it would repeat the same try/catch nine times and still do nothing about range. A small private static helper on Program fits the file better, since Main is already a plain static method.

I parse with int.TryParse, not short.TryParse, and then check min and max myself. That way 40000 typed for the light factor produces the clearer out-of-range message instead of "not a valid integer". The caller still gets an int no larger than short.MaxValue. Passing short.MinValue and short.MaxValue as bounds keeps exactly the set of numbers Convert.ToInt16 accepted before. Both Convert.ToInt16(string) and int.TryParse use the integer number style of the current culture, so surrounding blanks and a leading sign are still accepted.

End of input needs care. Convert.ToInt16 of a null string returns 0, so today a closed stdin quietly turns every remaining value into 0. In the manual path that means radius 0 and the NaN crash just described. A re-prompting loop would spin forever on null, so the helper has to stop. It prints which prompt it was waiting for and calls Environment.Exit(1). I leave the null case to fall through to TryParse after the exit call. TryParse on null just returns false, so the loop shape stays simple and needs no dead return statement. This is a visible change for a run that feeds too little input: it now ends with a message and exit code 1 instead of using zeros. That is the intent.

For each prompt I chose the bounds from what the file already states or needs. The menu keeps the full short range, because its comment says any answer other than 1 or 2 draws only the line. I keep that for numbers and only stop non-numbers from crashing. The count gets 1 to rounds.Length, which is the range in its own prompt. Because the count is now validated rather than clamped, the comment about keeping it between 1 and 10 has to say that out-of-range counts are refused and asked again.

The centre gets 0 to 1023 and the channels 0 to 255, as their prompts print. The radius gets 1 to short.MaxValue: the lower bound is what Round.Add needs, and the upper bound is what was already possible. The light factor stays at the full short range. Neither the prompt nor Round itself sets any limit on it, and direct callers of Round already pass values such as 200. I leave the prompt texts as they are, since the error message names the range whenever a value is refused.

Two examples show the difference. Suppose the user types "abc" for the first centre x. Today Convert.ToInt16 throws FormatException and the program ends. With the new reader it prints “abc”不是有效的整数，请重新输入。 and shows 第1个圆心x坐标：（0~1023） again. Now suppose the user types 0 for the radius. Today the value is stored, Round.Add reaches the centre pixel, L becomes NaN and Convert.ToInt32 throws, with nothing saved. With the new reader it prints 输入值 0 超出范围（1~32767），请重新输入。 and asks for the radius again. For a count of 15, today's run asks for ten circles without comment. Now it says 15 is outside 1~10 and asks again.

The random path stays as it is. rand.Next already produces values inside every one of these ranges: centre 0 to 1023, radius 6 to 511, channels 0 to 255 and light 1 to 4. The Round and Line classes are unchanged, so direct use such as new Round(0, 0, 100, 200, 100, 40, 2).Add(img) behaves exactly as before.

The saving step has a related gap. The desktop save is wrapped in a try/catch that prints 无法保存到桌面： with the exception message. The second img.Save("lux.bmp") is not wrapped. If the working directory is read-only, that call throws, the stopwatch line is never printed, and the user gets a stack trace instead of a reason. I wrap it the same way, with a matching message about the working directory. The catch variable is named e again; the two catch blocks are sibling scopes, so that compiles. Its comment has to mention that a failure is reported and the timing is still printed.

Valid input produces the same output as before. The menu line is printed by the reader in place of the separate Console.WriteLine, and the text and order of all prompts stay the same. Extra lines appear only when something is refused. A process-level test that feeds a well-formed answer sequence through stdin should therefore see the same transcript.

Tests should cover several cases. A non-numeric answer followed by a valid one should produce one refusal line and then carry on. An out-of-range centre, a radius of 0 and a channel of 256 should each be refused and asked again. A count of 0 or 11 should be refused rather than clamped. Stdin closing mid-sequence should print the missing prompt and exit with code 1. On the drawing side, nothing changes for Round and Line called directly.

@@ -25,9 +25,9 @@
 
             Round[] rounds = new Round[10];
 
-            Console.WriteLine("1.手动设定\n2.随机生成一个圆");
-            // Any answer other than 1 or 2 leaves loop at 0, so only the line is drawn.
-            short select = Convert.ToInt16(Console.ReadLine());
+            // Any number other than 1 or 2 leaves loop at 0, so only the line is drawn; text that
+            // is not a number is refused and the menu is shown again.
+            int select = ReadNumber("1.手动设定\n2.随机生成一个圆", short.MinValue, short.MaxValue);
             if (select == 2)
             {
                 Random rand = new Random();
@@ -46,29 +46,24 @@
             }
             if (select == 1)
             {
-                Console.WriteLine("圆的总数（1~10）");
-                // The count is kept between 1 and 10: the array has ten slots, and one circle is
-                // always read because the break is checked after storing.
-                loop = Math.Max(1, Math.Min(rounds.Length, Convert.ToInt16(Console.ReadLine())));
+                // The count must lie between 1 and 10: the array has ten slots, and one circle is
+                // always read because the break is checked after storing. Counts outside that
+                // range are refused and asked for again.
+                loop = ReadNumber("圆的总数（1~10）", 1, rounds.Length);
                 // count starts at 1 and fills rounds[count - 1], so with loop = 3 the slots 0, 1
-                // and 2 are written and the break fires when count reaches 3. Convert.ToInt16
-                // throws on any input that is not a number, which ends the program.
+                // and 2 are written and the break fires when count reaches 3. Each value is asked
+                // for again until it is a number inside its range.
                 while (true)
                 {
-                    Console.WriteLine("第" + count + "个圆心x坐标：（0~1023）");
-                    x = Convert.ToInt16(Console.ReadLine());
-                    Console.WriteLine("第" + count + "个圆心y坐标：（0~1023）");
-                    y = Convert.ToInt16(Console.ReadLine());
-                    Console.WriteLine("第" + count + "个半径：");
-                    r = Convert.ToInt16(Console.ReadLine());
-                    Console.WriteLine("第" + count + "个亮度系数：");
-                    light = Convert.ToInt16(Console.ReadLine());
-                    Console.WriteLine("第" + count + "个光源 R：（0~255）");
-                    R = Convert.ToInt16(Console.ReadLine());
-                    Console.WriteLine("第" + count + "个光源 G：（0~255）");
-                    G = Convert.ToInt16(Console.ReadLine());
-                    Console.WriteLine("第" + count + "个光源 B：（0~255）");
-                    B = Convert.ToInt16(Console.ReadLine());
+                    x = ReadNumber("第" + count + "个圆心x坐标：（0~1023）", 0, 1023);
+                    y = ReadNumber("第" + count + "个圆心y坐标：（0~1023）", 0, 1023);
+                    // A radius of 0 or less makes Round.Add divide by a zero distance at the
+                    // centre, so at least 1 is required.
+                    r = ReadNumber("第" + count + "个半径：", 1, short.MaxValue);
+                    light = ReadNumber("第" + count + "个亮度系数：", short.MinValue, short.MaxValue);
+                    R = ReadNumber("第" + count + "个光源 R：（0~255）", 0, 255);
+                    G = ReadNumber("第" + count + "个光源 G：（0~255）", 0, 255);
+                    B = ReadNumber("第" + count + "个光源 B：（0~255）", 0, 255);
                     rounds[count - 1] = new Round(x, y, r, R, G, B, light);
                     if (count >= loop) break;
                     count++;
@@ -106,12 +101,51 @@
             {
                 Console.WriteLine("无法保存到桌面：" + e.Message);
             }
-            // This second save runs whether or not the desktop save failed.
-            img.Save("lux.bmp");
+            // This second save runs whether or not the desktop save failed. If it fails too, the
+            // reason is printed and the time is still reported.
+            try
+            {
+                img.Save("lux.bmp");
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("无法保存到工作目录：" + e.Message);
+            }
 
             stopWatch.Stop();
             Console.WriteLine("生成耗时：" + stopWatch.ElapsedMilliseconds + "ms");
             Console.ReadKey();
+        }
+
+        /// <summary>
+        /// Shows prompt and reads an integer between min and max, both included. Text that is not
+        /// an integer or lies outside the range is refused with a message and the prompt is shown
+        /// again. If the input ends, the missing value is named and the program exits with code 1.
+        /// </summary>
+        private static int ReadNumber(string prompt, int min, int max)
+        {
+            while (true)
+            {
+                Console.WriteLine(prompt);
+                string text = Console.ReadLine();
+                if (text == null)
+                {
+                    Console.WriteLine("输入已结束，未能读取：" + prompt);
+                    Environment.Exit(1);
+                }
+                int value;
+                if (!int.TryParse(text, out value))
+                {
+                    Console.WriteLine("“" + text + "”不是有效的整数，请重新输入。");
+                    continue;
+                }
+                if (value < min || value > max)
+                {
+                    Console.WriteLine("输入值 " + value + " 超出范围（" + min + "~" + max + "），请重新输入。");
+                    continue;
+                }
+                return value;
+            }
         }
 
 
